The segment grid on the main clock screen can only grow or shrink at its end: the plus button appends a segment and the minus button drops the last one. To take out, add or reorder a programme item in the middle of an hour, users must strip off every later segment and type all of those times again. Users should be able to right-click a row and insert a segment above or below it, remove that segment, or move it up or down. The clock has to redraw after each change, and the grid and the clock must stay in step.

Today the grid and segmentsWork are kept in step by a fixed offset. Item 0 of segmentsWork is the start at 00:00 and has no row, so grid row i belongs to segmentsWork[i + 1]. Apart from frmMain_Load, which clears both and starts again, only two methods change the structure. btnPlus_Click appends a segment and a row together. btnMinus_Click removes the last segment and the last row together, and it refuses to go below a count of 1. Every other structural change therefore happens at the tail. That keeps the offset safe, but it makes editing the middle of a clock painful.

Here is an example. Rows 0, 1 and 2 hold segments ending at 10:00, 20:00 and 40:00. To drop the 20:00 segment now, the user presses minus twice, which removes 40:00 and 20:00. Then they press plus once and retype 40:00 and its segment type. With row-level operations, removing row 1 should leave segmentsWork as [start, 10:00, 40:00] and the grid as rows 0 and 1, and the 40:00 segment keeps everything it had.

I want this in a context menu on the grid. The form's menus and buttons live in designer code that I don't want to touch from here. A ContextMenuStrip with five items built in code is self-contained. Its texts can go through updateUI next to the other captions, using the same languageLocal.GetString lookup. The resource sets probably do not have these keys yet. GetString returns null for a missing key, so each caption falls back to an English text with ??. This won't throw, and other languages can gain the keys later.

The menu acts on the grid's current cell. A right click does not move the current cell on its own, so a CellMouseDown handler makes the clicked row current before the menu opens. I use colSegment's cell when the click lands on the row header (ColumnIndex -1), since that column is certainly visible. The Opening handler enables remove and the two moves only when there is a current row, and moves only when a neighbour exists. The insert items stay enabled. With no current row, inserting above puts the segment at row 0 and inserting below appends it.

All three operations keep the i ↔ i + 1 rule and always touch both sides at once. InsertSegmentAt(index) puts a segment in front of grid row index. It inserts into segmentsWork at index + 1 and calls Rows.Insert(index, 1). Index may equal the row count, which appends. RemoveSegmentAt(index) removes segmentsWork[index + 1] and row index. Since index is at least 0, item 0 can never be reached, so the fixed start is protected the same way btnMinus protects it. Both operations reject out-of-range indexes without doing anything, the same way btnMinus returns early.

Rows.Insert at the row count only works if the grid has no new-row placeholder. btnMinus already depends on that. It removes Rows.Count - 1, which would throw on an uncommitted new row, so AllowUserToAddRows is evidently off. The opposite setting matters too. If the designer left AllowUserToDeleteRows on, a user could delete a grid row with the keyboard and leave its segment behind, which shifts every later row onto the wrong segment. I still have to check the designer value. Turning it off in code costs nothing and makes the menu the only way to remove a middle row.

A new segment needs the same defaults btnPlus gives it. That means an empty name, the default segment font and colour, and Y for both display flags. I move that initialiser into one NewSegment helper so the two paths cannot drift apart. btnPlus_Click keeps exactly its current behaviour, including leaving the time at the class default. That matters because frmOpenClock calls btnPlus_Click and btnMinus_Click directly and relies on their append/remove-last semantics. ClearEverything also loops over btnMinus.

For an inserted segment I choose a different starting time. It copies EndMinute, EndSecond and Angle from segmentsWork[index], the segment just before its new place. For row 0 that is the fixed start, probably 0:00. In the example, inserting below row 0 (10:00) creates a row 1 at 10:00, and the old 20:00 and 40:00 become rows 2 and 3. The times stay in order and the new segment has zero length until the user types its end. If it kept the default time instead, the clock would get a backward jump in the middle, and that would probably draw oddly.

Moving needs a choice. I could swap whole segment objects and their rows. But the time in each row is the end of a slot, and swapping times along with types would put the list out of time order immediately. The clock is a set of slots, and what a user usually wants is to change what fills a slot. So MoveSegment trades the look between two rows: ID, Name, Color, Font, TextColor, DisplaySegmentName, DisplayTime and DisplayPointer. EndMinute, EndSecond and Angle stay with the rows.

For example, row 0 is News ending at 10:00 and row 1 is Music ending at 20:00. Moving row 0 down gives Music at 10:00 and News at 20:00. The swap goes through a temporary csSegmentWork and a CopyLook helper placed beside ApplyType. That way I don't need to know the declared types of Color or TextColor. Both rows are then rewritten with openSavedSegments, and the current cell follows the moved segment so repeated moves keep working on it.

Editing state is one edge case. The user may right-click the cell they are typing in, and a context menu does not take focus from the editing control. So each operation first calls dataGridView1.EndEdit(), which the file already uses in LoadTables. This commits the pending value through CellValueChanged while the rows still match the old indexes. Only after that does the structure change. Otherwise a half-typed time could land on the wrong segment after a shift.

A second edge case is the combo column. openSavedSegments writes the empty name of a new segment into a combo cell that has no "" item. That already happens with btnPlus and is silently dropped by the DataError handler, so inserted rows behave exactly like appended ones. The openSavedSegments calls inside the operations set showingRow, so their writes do not feed back into the segments. Every operation ends with RefreshPictures, which redraws the main picture box and the preview.

The form and the lists behave the same as before for existing callers. segmentsWork, btnPlus_Click, btnMinus_Click, openSavedSegments, ClearEverything and frmMain_Load keep their signatures and results. The menu is built once in the constructor, so it survives the table reloads that frmSaveClock triggers through frmMain_Load. The only change a caller might notice is that AllowUserToDeleteRows is now forced off. I also update the doc comment on segmentsWork to say that rows may now change anywhere, but always together with their segment.

A test should pin these down. Removing each of rows 0, 1 and 2 from the three-segment example must leave segmentsWork.Count equal to the row count plus one, and every remaining row's time must match segmentsWork[i + 1]. Inserting at 0 and at Rows.Count must give the new segment the fixed start's time and the last segment's time respectively. Moving row 0 up and the last row down must do nothing. Moving must swap names and display flags but leave both times in place. Removing or inserting at -1 or beyond the row count must change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,8 @@
         public List<csSegmentLoad> segmentsSaved = new List<csSegmentLoad>();
         /// <summary>
         /// Item 0 is the fixed start at 00:00 and has no grid row, so grid row i belongs to
-        /// segmentsWork[i + 1].
+        /// segmentsWork[i + 1]. Rows may be inserted or removed anywhere, but always together with
+        /// their segment.
         /// </summary>
         public List<csSegmentWork> segmentsWork = new List<csSegmentWork>();
         public List<csComments> comments = new List<csComments>();
@@ -44,10 +46,54 @@
         bool showingRow = false;
         ResourceManager languageLocal = null;
         utilities util = new utilities();
+        /// <summary>
+        /// The grid's right-click menu, made in code. It works on the current row, so segments can
+        /// be inserted, removed and moved in the middle of the list and not only at its end.
+        /// </summary>
+        ContextMenuStrip segmentMenu = new ContextMenuStrip();
+        ToolStripMenuItem insertAboveMenuItem = new ToolStripMenuItem();
+        ToolStripMenuItem insertBelowMenuItem = new ToolStripMenuItem();
+        ToolStripMenuItem removeSegmentMenuItem = new ToolStripMenuItem();
+        ToolStripMenuItem moveUpMenuItem = new ToolStripMenuItem();
+        ToolStripMenuItem moveDownMenuItem = new ToolStripMenuItem();
 
         public frmMain()
         {
             InitializeComponent();
+            BuildSegmentMenu();
+        }
+
+        //Hooks the segment menu to the grid; its texts are set in updateUI
+        private void BuildSegmentMenu()
+        {
+            segmentMenu.Items.AddRange(new ToolStripItem[] { insertAboveMenuItem, insertBelowMenuItem, removeSegmentMenuItem, new ToolStripSeparator(), moveUpMenuItem, moveDownMenuItem });
+            // Without a current row, inserting above starts the list and inserting below ends it.
+            insertAboveMenuItem.Click += (s, e) => InsertSegmentAt(Math.Max(MenuRow(), 0));
+            insertBelowMenuItem.Click += (s, e) => InsertSegmentAt(MenuRow() < 0 ? dataGridView1.Rows.Count : MenuRow() + 1);
+            removeSegmentMenuItem.Click += (s, e) => RemoveSegmentAt(MenuRow());
+            moveUpMenuItem.Click += (s, e) => MoveSegment(MenuRow(), -1);
+            moveDownMenuItem.Click += (s, e) => MoveSegment(MenuRow(), 1);
+            segmentMenu.Opening += segmentMenu_Opening;
+            dataGridView1.ContextMenuStrip = segmentMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            // Rows may only go away together with their segment, so the grid's own row deletion
+            // stays off.
+            dataGridView1.AllowUserToDeleteRows = false;
+        }
+
+        //The grid row the segment menu works on, or -1 when there is none
+        private int MenuRow()
+        {
+            return dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+        }
+
+        private void segmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Inserting is always possible; removing and moving need a row, and moving a neighbour.
+            int row = MenuRow();
+            removeSegmentMenuItem.Enabled = row >= 0;
+            moveUpMenuItem.Enabled = row > 0;
+            moveDownMenuItem.Enabled = row >= 0 && row < dataGridView1.Rows.Count - 1;
         }
 
         private void updateUI()
@@ -87,6 +133,12 @@
             colStartTime.HeaderText = languageLocal.GetString("colStartTime");
             colDisplayTime.HeaderText = languageLocal.GetString("colDisplayTime");
             colDisplayPointer.HeaderText = languageLocal.GetString("colDisplayPointer");
+            // Languages whose resources do not name the segment menu yet show it in English.
+            insertAboveMenuItem.Text = languageLocal.GetString("insertAboveMenuItem") ?? "Insert segment above";
+            insertBelowMenuItem.Text = languageLocal.GetString("insertBelowMenuItem") ?? "Insert segment below";
+            removeSegmentMenuItem.Text = languageLocal.GetString("removeSegmentMenuItem") ?? "Remove segment";
+            moveUpMenuItem.Text = languageLocal.GetString("moveUpMenuItem") ?? "Move segment up";
+            moveDownMenuItem.Text = languageLocal.GetString("moveDownMenuItem") ?? "Move segment down";
         }
 
         //Loads the current clock from the database; it is run again after other screens rewrite the tables
@@ -114,12 +166,18 @@
         //Appends one segment: a grid row and its entry in segmentsWork
         public void btnPlus_Click(object sender, EventArgs e)
         {
-            // An empty name keeps the new segment out of the grid's segment choices.
-            segmentsWork.Add(new csSegmentWork { Name = "", Font = defaultSegmentFont.font, TextColor = new SolidBrush(defaultSegmentFont.color), DisplayTime = DisplayYN.Y, DisplayPointer = DisplayYN.Y });
+            segmentsWork.Add(NewSegment());
             // Rows.Add returns the new row's index, which pairs with the segment just appended at
             // the end of the list.
             openSavedSegments(segmentsWork[segmentsWork.Count - 1], dataGridView1.Rows.Add());
             RefreshPictures();
+        }
+
+        //A segment as btnPlus and the segment menu create it, with the default font
+        private csSegmentWork NewSegment()
+        {
+            // An empty name keeps the new segment out of the grid's segment choices.
+            return new csSegmentWork { Name = "", Font = defaultSegmentFont.font, TextColor = new SolidBrush(defaultSegmentFont.color), DisplayTime = DisplayYN.Y, DisplayPointer = DisplayYN.Y };
         }
 
         //Removes the last segment; the start at 00:00 always stays
@@ -132,6 +190,61 @@
             // The last row and the last segment are removed together to keep the one-item offset
             // between grid and list.
             dataGridView1.Rows.RemoveAt(dataGridView1.Rows.Count - 1);
+            RefreshPictures();
+        }
+
+        //Puts a new segment in front of grid row index; index equal to the row count appends it
+        public void InsertSegmentAt(int index)
+        {
+            if (index < 0 || index > dataGridView1.Rows.Count || index >= segmentsWork.Count)
+                return;
+            // A pending cell edit is written into its segment first, while the rows still match.
+            dataGridView1.EndEdit();
+            // The new segment starts with the time of the one before it (the fixed start for row
+            // 0), so the times stay in order until the user types its own.
+            csSegmentWork before = segmentsWork[index];
+            csSegmentWork segment = NewSegment();
+            segment.EndMinute = before.EndMinute;
+            segment.EndSecond = before.EndSecond;
+            segment.Angle = before.Angle;
+            // Grid row index belongs to segmentsWork[index + 1], so both sides shift together.
+            segmentsWork.Insert(index + 1, segment);
+            dataGridView1.Rows.Insert(index, 1);
+            openSavedSegments(segment, index);
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[colSegment.Index];
+            RefreshPictures();
+        }
+
+        //Removes the segment of grid row index, wherever it stands; the start at 00:00 always stays
+        public void RemoveSegmentAt(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count || index + 1 >= segmentsWork.Count)
+                return;
+            dataGridView1.EndEdit();
+            segmentsWork.RemoveAt(index + 1);
+            dataGridView1.Rows.RemoveAt(index);
+            RefreshPictures();
+        }
+
+        //Lets the segment of grid row index trade places with the row offset steps away; the
+        //times stay with their rows, so only what fills each time slot changes
+        public void MoveSegment(int index, int offset)
+        {
+            int other = index + offset;
+            if (offset == 0 || index < 0 || other < 0 || index >= dataGridView1.Rows.Count || other >= dataGridView1.Rows.Count)
+                return;
+            dataGridView1.EndEdit();
+            csSegmentWork moving = segmentsWork[index + 1];
+            csSegmentWork swapped = segmentsWork[other + 1];
+            csSegmentWork temp = new csSegmentWork();
+            CopyLook(moving, temp);
+            CopyLook(swapped, moving);
+            CopyLook(temp, swapped);
+            openSavedSegments(moving, index);
+            openSavedSegments(swapped, other);
+            // The current cell follows the moved segment, so repeated moves keep working on it.
+            int column = dataGridView1.CurrentCell == null ? colSegment.Index : dataGridView1.CurrentCell.ColumnIndex;
+            dataGridView1.CurrentCell = dataGridView1.Rows[other].Cells[column];
             RefreshPictures();
         }
 
@@ -211,10 +324,33 @@
             segment.DisplaySegmentName = type.DisplaySegmentName;
         }
 
+        //Copies everything a row shows apart from its time, so segments can trade time slots
+        private static void CopyLook(csSegmentWork from, csSegmentWork to)
+        {
+            to.ID = from.ID;
+            to.Name = from.Name;
+            to.Color = from.Color;
+            to.Font = from.Font;
+            to.TextColor = from.TextColor;
+            to.DisplaySegmentName = from.DisplaySegmentName;
+            to.DisplayTime = from.DisplayTime;
+            to.DisplayPointer = from.DisplayPointer;
+        }
+
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Bad cell values are dropped without raising an exception.
             e.ThrowException = false;
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click first makes the clicked row current, so the segment menu works on the
+            // row under the mouse and not on the one selected before; a click on the row header
+            // picks the segment column.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? colSegment.Index : e.ColumnIndex];
         }
 
         //Empties the clock in memory before a new one
